Switching between models or skeletons throws away the viewer's state. When a new Spine skeleton loads, the animation, skin and shader lists are refilled, but whatever was chosen before is forgotten. Comparing several skeletons that share animation or skin names means picking the same entries again every time. I want an opt-in setting on the controller that reapplies the last chosen animation, skin and shader after a skeleton loads, but only where the new skeleton has one with the same name. With the setting off, loading should behave exactly as it does now.

When SpineCreateControl finishes loading a skeleton, `OnSkelAnimLoaded` runs. It fills `animList`, `skinList` and `shaderList` and hands each list one of SpineCreateControl's own selectors as its callback: `SelectAnim`, `SelectSkin` and `SelectShader`. Because the lists call SpineCreateControl directly, the controller never sees what the user picks. When the next skeleton loads, there is nothing left to restore from. The only other route to an animation is `OnSelectMotion`. It also calls `SelectAnim` directly, with the file name stripped of its extension, and keeps nothing either.

The fix is for the controller to stand between the lists and SpineCreateControl. Three small private handlers will record the chosen name and then forward it to the same selector that is called today, so picking an item still does exactly what it did before. `OnSelectMotion` will record the animation name it derives before calling `SelectAnim`, because a motion chosen from the file tree is as much a user choice as a click in `animList`. After the lists are refilled, `OnSkelAnimLoaded` can reapply the recorded names if the option is on.

I am not adding a way to read the current selection back out of SpineCreateControl or out of the list widgets. The controller already builds the callbacks, so recording names there is the least intrusive approach. It also relies only on what this file already calls: `SelectAnim`, `SelectSkin`, `SelectShader`, `anims2`, `skins2` and `GetShaderNames`. Saving the choices to disk across sessions would be a larger feature and would add stored state, which nobody asked for.

The option is a public bool, `keepSelectionOnLoad`, with a tooltip, and it defaults to false. The scene wiring only assigns `rootFolder`, `slotList` and `motionText` on the controller, so an unset field means today's behaviour stays in place unless someone ticks the box. I record names whether the option is on or off, so turning it on mid-session immediately uses the latest choices.

A name is reapplied only if it appears in the new skeleton's own list. Calling `SelectSkin` with a skin the skeleton does not have could fail or leave it in an odd state. The membership check is a small helper over `IEnumerable<string>`. It returns false for a null list or for a null or empty name, so a first load (nothing recorded yet) and a skeleton without skins both fall through quietly. This needs `System.Collections.Generic` imported. I assume `anims2`, `skins2` and the result of `GetShaderNames` are string collections, which fits how their entries are passed to string-taking selectors. That still has to be checked against SpineCreateControl.

I call `GetShaderNames` once and store the result. The same collection then fills `shaderList` and serves the restore check, so the two cannot disagree.

Order matters for the reapply step. The skin goes first, then the shader, and the animation last. That way the animation starts on a skeleton that is already dressed and shaded, and it is the final state change after loading. If any one name is missing from the new skeleton, only that step is skipped and the others still apply. The existing early return when `anims2` is null stays ahead of everything, so a failed or partial load does nothing new. The slot slider population is untouched. The restore runs after it, so the order in which the lists are filled does not change.

Here is an example. The user loads skeleton A, picks the animation "idle" and the skin "summer", then loads skeleton B, whose animations are "idle" and "walk" and whose skins are "default" and "winter". Today B comes up in whatever state SpineCreateControl gives a fresh skeleton, and the user has to click "idle" again. With the option on, "idle" is found in `anims2` and reapplied, while "summer" is not in B's `skins2`, so the skin is left alone. A second case: after loading A, the user picks the motion file "motions/attack.json". `OnSelectMotion` plays "attack" exactly as before and also records it. If skeleton B has an "attack" animation, it starts playing when B loads. If B has none, nothing happens.

There are edge cases I accept. Reapplying does not move the highlight inside the list widgets, because I do not know their API beyond `PopulateData`, so the list may show a different row than the one playing. The Live2D branch of `OnSelectMotion` only logs and is left as it is, and it records nothing, because no Spine animation was chosen. The class summary will now mention that the controller can carry choices over between skeletons, so the comment stays true.

A test should pin down four things. With the option off, loading a skeleton never calls a selector beyond what the lists themselves do. With it on, a matching name is reapplied after the lists are populated. A name missing from the new skeleton is skipped without an error. The motion path records the extension-stripped name, so a later load can restore it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
@@ -7,6 +8,8 @@
 /// <summary>
 /// The hub the scene joins: builds the config from rootFolder, turns FileCtrl's selections into
 /// loads and sounds, and fills the animation, skin, shader and slot lists once a skeleton is loaded.
+/// With keepSelectionOnLoad set, the last chosen animation, skin and shader are reapplied to the
+/// next skeleton whenever it has ones of the same name.
 /// </summary>
 public class ConfigController : MonoSingleton<ConfigController>
 {
@@ -15,6 +18,10 @@
     public UnityEvent<ViewerConfig, Live2DViewerConfigChangeType> onConfigChanged = new UnityEvent<ViewerConfig, Live2DViewerConfigChangeType>();
     public ListType2 animList, skinList, shaderList, slotList;
     public Text motionText;
+    [Tooltip("Reapply the last chosen animation, skin and shader when a newly loaded skeleton has ones of the same name.")]
+    public bool keepSelectionOnLoad = false;
+
+    private string lastAnim, lastSkin, lastShader;
 
     private IEnumerator Start()
     {
@@ -71,7 +78,9 @@
         // Only a loaded Spine skeleton plays motions; the project holds no Live2D player.
         if (config.currentModel.mocFile == SpineCreateControl.Instance.curSkelPath)
         {
-            SpineCreateControl.Instance.SelectAnim(Path.GetFileNameWithoutExtension(file));
+            string anim = Path.GetFileNameWithoutExtension(file);
+            lastAnim = anim;
+            SpineCreateControl.Instance.SelectAnim(anim);
         }
         else
         {
@@ -83,9 +92,44 @@
     {
         SpineCreateControl spine = SpineCreateControl.Instance;
         if (spine.anims2 == null) return;
-        animList.PopulateData(spine.anims2, spine.SelectAnim);
-        skinList.PopulateData(spine.skins2, spine.SelectSkin);
-        shaderList.PopulateData(spine.GetShaderNames(), spine.SelectShader);
+        var shaderNames = spine.GetShaderNames();
+        animList.PopulateData(spine.anims2, OnSelectAnim);
+        skinList.PopulateData(spine.skins2, OnSelectSkin);
+        shaderList.PopulateData(shaderNames, OnSelectShader);
         slotList.PopulateSliderData(spine.slotNames, spine.curControl.SetSlots());
+
+        if (!keepSelectionOnLoad) return;
+        // Dress the skeleton first so the restored animation starts on the final look.
+        if (HasName(spine.skins2, lastSkin)) spine.SelectSkin(lastSkin);
+        if (HasName(shaderNames, lastShader)) spine.SelectShader(lastShader);
+        if (HasName(spine.anims2, lastAnim)) spine.SelectAnim(lastAnim);
+    }
+
+    private void OnSelectAnim(string name)
+    {
+        lastAnim = name;
+        SpineCreateControl.Instance.SelectAnim(name);
+    }
+
+    private void OnSelectSkin(string name)
+    {
+        lastSkin = name;
+        SpineCreateControl.Instance.SelectSkin(name);
+    }
+
+    private void OnSelectShader(string name)
+    {
+        lastShader = name;
+        SpineCreateControl.Instance.SelectShader(name);
+    }
+
+    private static bool HasName(IEnumerable<string> names, string name)
+    {
+        if (names == null || string.IsNullOrEmpty(name)) return false;
+        foreach (string n in names)
+        {
+            if (n == name) return true;
+        }
+        return false;
     }
 }
